Several people can sign in on the same device, and they all share one messages file. Loading keeps only the signed-in user's messages, and every save then rewrites the file with just those. As a result, the first save by one user quietly erases every other user's stored messages. That includes messages they have not yet sent.

Saving should keep other users' messages in the file as they were. When the username changes between loads, the two users' messages must not get mixed. The file format must stay exactly as it is today.

Right now `LoadFromFile` deserializes the whole file into a `MessageMgr`. It then keeps only the messages whose `FromUsername` or `ToUsername` equals the given name, and everything else in the file is dropped at that point. `RemoveDeletedAndSaveToFile` opens the file with `FileMode.Create` and serializes `this`. So the file ends up holding only the in-memory `Messages` collection, which is the loaded user's messages minus deleted ones, capped at the newest 200.

The consequence is easy to trace. Say the file holds m1 (alice to bob), m2 (carol to dave) and m3 (dave to carol). Alice signs in, so `LoadFromFile("alice")` leaves `Messages` as just m1. The dashboard's refresh goes through `GetMessagesFromServerAndSaveToFile`, which saves, and the file now contains only m1. When carol signs in later, m2 and m3 are gone from disk. If one of them was still unsent (the messages page sends the ones with `Id < 0`), it is lost for good, not just refetchable from the server.

The cause is that the manager throws away the part of the file it does not display. My plan is to keep that part instead of discarding it. The manager gets a private list of the other users' messages, filled at load time with exactly the complement of what goes into `Messages`. On save, that list is written back alongside the current user's messages. Two private fields are enough: that list and the username of the last load. Newtonsoft only serializes public members by default, so neither field affects deserialization of the file into a `MessageMgr`.

One alternative the code suggests is to reread the file inside `RemoveDeletedAndSaveToFile` and merge just before writing. The save opens its `FileStream` with `FileMode.Create` before it does anything else, so the file is already truncated by the time the merge would read it. Reordering would work, but it means reading and parsing the whole file on every save. It would also need a second copy of the filtering rules. Keeping the set-aside messages in memory from the load that already parses the file is simpler, and it cannot disagree with what was loaded.

Another option is to stop filtering at load and filter at every use. But `Messages` is public, and the messages page enumerates it to build the list on screen and to pick unsent messages by `Id < 0`. The test device also checks `Messages` directly. Changing what `Messages` holds would leak other users' conversations into the UI. So `Messages` keeps meaning "this user's messages", and the other users' part lives beside it.

The file format must not change. I serialize a fresh `MessageMgr` whose `Messages` is the combined list. That produces the same single object with a `Messages` array that `SerializeObject(this)` produces today. `MaxMessages` is static, and the new fields are private, so neither is written. The combined list is ordered newest first by `CreateDate`, matching how the file is ordered now.

The 200 cap stays on the current user's messages only, with the same `Where`/`OrderByDescending`/`Take` chain. `Messages` after a save is exactly what it is today, so the messages page sees no difference. Other users' messages were already capped and cleaned of deleted ones when those users last saved. Nothing in this class can add a state to them while another user is signed in, so they go back unchanged. The cap becomes per user rather than per file, and I will say so in the comment above it. I keep the existing `Clear` plus cast-and-`AddRange`, along with its comment about `InvalidCastException`, because that behaviour is not what this task is about.

Splitting at load needs one predicate used twice. I put it in a small private static helper that keeps the exact, case-sensitive `==` comparison the load uses today, so the split matches the current filter to the character. A null entry in the stored list still throws inside the `try` and lands in the `catch`, as it does now. The `catch` and the missing-file branch must also reset the set-aside list. Otherwise a failed load after a successful one would write back a stale earlier user's part. I record the loaded username in every branch, after the `if`.

Switching users without a reload is the dangerous case for mixing. `Messages` holds alice's part, and `GetMessagesFromServerAndSaveToFile` is called with "carol". The server merge would then fold carol's messages into alice's collection. Meanwhile the set-aside list, which is "everything not alice's", also contains carol's messages, so the save would write duplicates. To avoid this, `GetMessagesFromServerAndSaveToFile` compares the name it is given with the loaded name, using the same case-sensitive comparison. If they differ, it calls `LoadFromFile` first. Alice's part then returns to the set-aside list as it stands on disk, and carol's part comes up as `Messages`. One cost follows: anything alice had in memory but never saved is dropped on that switch. Since every save path writes the file, that should rarely hold anything. An empty name still skips everything, because the check sits inside the existing length test.

The same reload happens when nothing was ever loaded, since the loaded name is then null. That is deliberate. Saving without a load would otherwise write only `Messages` and erase the file's other users, which is exactly the bug. In practice the game manager loads right after constructing the message manager, so this path should be uncommon.

`RemoveDeletedAndSaveToFile` is also called directly from the messages page after marking messages displayed. It relies on the name from the last load, which is the signed-in user there, so it needs no parameter. Its signature stays as it is. `AddMessage`, `SetMessagesDisplayedAndUpdateServer`, `GetOpponentName` and `HasUndisplayedMessages` only look at `Messages` or the message they are given, so they stay as they are.

With the new code, the example goes like this. Alice loads, and `Messages` is [m1] while the set-aside list is [m2, m3]. Alice saves, and the file holds m1, m2 and m3 ordered by `CreateDate` descending. Carol loads and gets `Messages` of [m2, m3] with [m1] set aside. If carol deletes m3, her save writes m2 and m1, and alice's m1 survives. In the mixed case, suppose alice is loaded and `GetMessagesFromServerAndSaveToFile(client, "carol", ...)` is called. It first reloads as carol, so the server call receives [m2, m3] rather than [m1].

Tests should cover four things. First, a save by one user leaves another user's messages in the file, including one with a negative `Id`. Second, the current user's part is still capped at 200 while the other part is not trimmed by that save. Third, a parse failure followed by a save writes only the current user's messages, as today. Fourth, fetching under a different name than the last load never produces duplicate entries on disk.

@@ -13,6 +13,11 @@
 		private const string _pathName = "./messages.json";
 		public static int MaxMessages => 200;
 		public ICollection<Message> Messages { get; set; }
+		// The file is shared by every user who signs in on the device. Messages holds only the
+		// loaded user's part; the rest is kept here untouched and written back on save.
+		private List<Message> _otherUsersMessages = new List<Message>();
+		// The user whose messages the last LoadFromFile put into Messages, or null before any load.
+		private string _loadedUsername;
 
 		public MessageMgr()
 		{
@@ -30,28 +35,36 @@
 						// The file holds a whole serialized MessageMgr, because saving writes this
 						// object.
 						var messageMgr = JsonConvert.DeserializeObject<MessageMgr>(sr.ReadToEnd());
-						// Keeps only messages from or to the given user. A missing or null list
-						// becomes empty.
-						Messages = messageMgr?.Messages?.Where(x => x.FromUsername == myUserName || x.ToUsername == myUserName)?.ToList() ?? new List<Message>();
+						// Splits the stored messages: those from or to the given user go to
+						// Messages, all others are set aside so that saving can write them back.
+						// A missing or null list becomes empty.
+						var storedMessages = messageMgr?.Messages?.ToList() ?? new List<Message>();
+						Messages = storedMessages.Where(x => BelongsTo(x, myUserName)).ToList();
+						_otherUsersMessages = storedMessages.Where(x => !BelongsTo(x, myUserName)).ToList();
 					}
 				}
 				catch
 				{
-					// Any read or parse error silently yields an empty list.
+					// Any read or parse error silently yields empty lists, so the next save
+					// rewrites the file with the current user's messages only.
 					Messages = new List<Message>();
+					_otherUsersMessages = new List<Message>();
 				}
 			}
 			else
 			{
 				Messages = new List<Message>();
+				_otherUsersMessages = new List<Message>();
 			}
+			_loadedUsername = myUserName;
 		}
 
 		public void RemoveDeletedAndSaveToFile()
 		{
 			using (var sw = new StreamWriter(new Common.IO.FileStream(_pathName, Common.IO.FileMode.Create)))
 			{
-				// Drops messages with any Deleted state and keeps the 200 newest by CreateDate.
+				// Drops the current user's messages with any Deleted state and keeps their 200
+				// newest by CreateDate. The cap applies per user, not to the whole file.
 				var newMessages = Messages
 					.Where(x => !x.States.Any(y => y.Value == Message.MessageState.States.Deleted))
 					.OrderByDescending(x => x.CreateDate)
@@ -62,7 +75,17 @@
 				Messages.Clear();
 				((List<Message>)Messages).AddRange(newMessages);
 
-				sw.Write(JsonConvert.SerializeObject(this));
+				// Other users' messages are written back exactly as loaded, so a user signing in
+				// on the same device no longer wipes out everyone else's messages. The file keeps
+				// its shape: one object with a Messages list, newest first.
+				var fileContents = new MessageMgr()
+				{
+					Messages = Messages
+						.Concat(_otherUsersMessages)
+						.OrderByDescending(x => x.CreateDate)
+						.ToList()
+				};
+				sw.Write(JsonConvert.SerializeObject(fileContents));
 			}
 		}
 
@@ -92,6 +115,11 @@
 			// An empty name skips both the fetch and the save.
 			if (myUsername.Length > 0)
 			{
+				// Messages may still hold another user's part of the file, for example after
+				// switching accounts without a new load. Loading first puts that part back with
+				// the other users' messages instead of mixing it into this user's.
+				if (myUsername != _loadedUsername)
+					LoadFromFile(myUsername);
 				Messages = await webApiClient.GetMessagesAsync(Messages, myUsername, myPassword);
 				RemoveDeletedAndSaveToFile();
 			}
@@ -116,6 +144,12 @@
 			return message?.FromUsername.Equals(myUsername, StringComparison.OrdinalIgnoreCase) == true ? message?.ToUsername : message?.FromUsername;
 		}
 
+		private static bool BelongsTo(Message message, string username)
+		{
+			// Same exact, case-sensitive match the load has always used.
+			return message.FromUsername == username || message.ToUsername == username;
+		}
+
 		internal bool HasUndisplayedMessages(string myUsername)
 		{
 			// A message with no states at all counts as undisplayed, even one the user sent,
